Project data only reaches the saved XML if it was read from XML first. A project filled in from code is silently not written, and a newly assigned client or adviser is dropped unless one had been read earlier. Reading a second time into the same project also leaves old values behind wherever the new input lacks them.

Whatever is assigned through the properties should be saved, and a read should replace everything held before it. Assigning null should mean "not supplied": the property then gives an empty value, and a client or adviser is left out of the output.

The class keeps three flags beside its data, and they decide what SchrijfXml produces. According to the comments on the class and on the constructor, all three start false and a ProjectData element appears only after a read. The flags therefore record whether something came out of the parser, while the question that matters when saving is whether there is something to save. For a project that is loaded and saved again the two coincide. For a project put together in code they do not.

The property setters show the gap plainly. Each one stores the value in its field and does nothing else, and the comment above Opdrachtgever even states that assigning a client does not set opgaveOpdrachtgever and that the same holds for Adviseur. The setters are public, so the class invites assignment and then ignores it when saving. Nothing signals the loss either, since SchrijfXml in that situation returns only the state of the error handler.

Take a fresh instance where ProjectNaam is set to "Kantoor" and Opdrachtgever to a filled Bedrijf. Today opgaveProjectgegevens and opgaveOpdrachtgever both stay false, so SchrijfXml writes no ProjectData at all. With the setters recording the assignment, both flags are true: ProjectData is written with "Kantoor" as project name, the other three strings empty, and an Opdrachtgever element inside it. Adviseur is still left out, because nobody supplied one.

The reading side has the mirror problem. Each of the four strings is overwritten only when its child element is found, so a missing element leaves whatever the field already held. The comment speaks of keeping the empty default, which is true for the first read into an instance and no longer true for the second. The address, client and adviser are likewise read into the objects that are already there.

Suppose one instance reads input with Projectnummer "1001" and a client, and then input with neither. Today projectNummer remains "1001". DetermineOpgaveOpdrachtgever does reset its flag, but the Bedrijf object keeps the first client's data. I know that the generic XML output in Gebouw takes project.ProjectNummer and project.Opdrachtgever.Naam straight from the properties, so the old number and the old client's name would end up there. After the change the number is empty and Opdrachtgever is a new Bedrijf.

I treat both halves as one matter, because they rest on the same rule: the flags and the data must describe the same content. If I let assignments set the flags but leave reading as it is, an instance can still carry a client that its flag denies. If I only clean up reading, code that builds a project still loses it on saving.

For the strings I want one small reader that returns the element's text or an empty string, with the result always assigned. That makes "absent means empty" a property of the assignment itself. The obvious alternative is a separate clearing step at the start of LeesXml, which also works but has to be kept in line with the list of fields by hand. The four nearly identical blocks disappear along the way, and the lookup followed by the read of the active element stays the same pair of parser calls in the same order.

The client and adviser methods differ only in element name, field and flag, so I fold them into LeesBedrijf. It hands back a new Bedrijf through an out parameter and returns whether the element was read, so object and flag come from a single call. The existence check, the activation, the nested read and the return to the parent keep their present order. That return matters most, since the adviser lookup has to start from the project element again. A new object also covers a client who is present in both inputs but has fewer details in the second: whether Bedrijf clears its own fields no longer matters.

On the assignment side, the simplest choice would be to drop the flags and always write everything. That would give every file a client and an adviser element even when neither exists, and a project that was never filled would start to produce ProjectData. Guessing from the content whether a Bedrijf is empty is no better, because this class would then need to know the fields of another one. Recording the assignment in the setter keeps the present meaning of the flags and merely widens their source.

Null needs a definite answer, because the flags now turn on more easily. If a null client counted as supplied, saving would call SchrijfXml on nothing. I let null mean that the item is withdrawn: the property gets an empty Bedrijf and its own flag goes false. This also gives callers a way to take out a client that was read earlier, and it keeps expressions such as project.Opdrachtgever.Naam safe. Null for the address becomes an empty address and null for a text becomes an empty string, and neither of them marks the project as supplied.

An empty string does count as an assignment. Someone who sets a description to empty has said something about the project, and the other texts are written even when empty anyway. The consequence is that code which copies blank input fields into a fresh project will now get a ProjectData element with empty children. I find that easier to explain than a rule that compares contents, but code that assigns these properties still has to be checked for whether it relies on nothing being written.

One limit remains. Changing a field inside the object that Opdrachtgever returns does not pass through the setter, so on a project without a client it still marks nothing. Catching that would require Bedrijf to report its changes, which goes beyond this class. Assigning the object back to the property is enough to have it count, and the property comment should say so, because otherwise the next reader will assume that it works by itself.

Two effects on callers deserve attention. A value assigned before LeesXml is now lost when the input lacks that element, whereas today it survives. And a reference to the address, client or adviser taken before a read no longer points at the object the project uses afterwards. EPGberekening creates the project and calls LeesXml and SchrijfXml on it, so an ordinary load and save should give the same result as now. Whether other code holds on to such a reference still has to be checked.

A test should pin down the fresh instance with an assigned name and client, and an untouched instance that still writes nothing. It should read two inputs in a row into one instance, the second without project number and client, and check both the properties and the written XML. Assigning null to a client that was read should remove the element while the adviser stays. Finally, input with both a client and an adviser should be read completely, which shows that the parser returns to the project element between the two.

@@ -3,9 +3,10 @@
  * address, client and adviser. It moves this data between the model and the shared IxvoNex XML
  * parser. LeesXml reads from whatever element the parser has active. It fills the four strings
  * directly and hands the address and both Bedrijf objects to their own LeesXml, reading client and
- * adviser only when their child element exists and recording that in a flag. SchrijfXml writes a
- * ProjectData element only after a read, and includes client and adviser only when their flags are
- * set.
+ * adviser only when their child element exists and recording that in a flag. A read replaces all
+ * data held before it. Values assigned through the properties count as supplied as well. SchrijfXml
+ * writes a ProjectData element only after a read or such an assignment, and includes client and
+ * adviser only when their flags are set.
  */
 using System.Xml.Serialization;
 
@@ -36,13 +37,14 @@
         private AdresGegevens adresGebouw;      // adresgegevens
         private Bedrijf opdrachtgever;          // opdrachtgever
         private Bedrijf adviseur;               // adviseur
-        private bool opgaveProjectgegevens;     // zijn de projectgegevens opgegeven
-        private bool opgaveOpdrachtgever;       // zijn gegevens opdrachtgever opgegeven
-        private bool opgaveAdviseur;            // zijn gegevens adviseur opgegeven
+        private bool opgaveProjectgegevens;     // zijn de projectgegevens gelezen of toegekend
+        private bool opgaveOpdrachtgever;       // is de opdrachtgever gelezen of toegekend
+        private bool opgaveAdviseur;            // is de adviseur gelezen of toegekend
 
         /// <summary>
         /// Starts with empty strings and new sub-objects so a fresh instance holds no nulls, and
-        /// with all three flags false so SchrijfXml writes nothing before LeesXml has run.
+        /// with all three flags false so SchrijfXml writes nothing before LeesXml has run or a
+        /// property has been assigned.
         /// </summary>
         public ProjectGegevens()
         {
@@ -61,42 +63,29 @@
         }
 
         /// <summary>
-        /// Each string child is optional and keeps its empty default when absent; the address is
-        /// read unconditionally, then client and adviser. The result comes from the shared error
+        /// Replaces everything held before. Each string child is optional and becomes empty when
+        /// absent; the address is read unconditionally, then client and adviser, all three into new
+        /// objects so nothing of an earlier read remains. The result comes from the shared error
         /// handler, not only from what this call recorded, so a fatal error already present makes
         /// it false.
         /// </summary>
         public bool LeesXml()
         {
 
-            // Het projectgegevens kan starten met het bestandsnaam
-            if (IxvoNex.XmlParser.Parser.KindElementWaardeZonderActivatie(EigenschapNamen.Bestandsnaam))
-            {
-                this.bestandsNaam = IxvoNex.XmlParser.Parser.LeesStringWaardeActieveElement();
-            }
-            // lees de projectnaam
-            if (IxvoNex.XmlParser.Parser.KindElementWaardeZonderActivatie(EigenschapNamen.Projectnaam))
-            {
-                this.projectNaam = IxvoNex.XmlParser.Parser.LeesStringWaardeActieveElement();
-            }
-            // lees het projectnummer
-            if (IxvoNex.XmlParser.Parser.KindElementWaardeZonderActivatie(EigenschapNamen.Projectnummer))
-            {
-                this.projectNummer = IxvoNex.XmlParser.Parser.LeesStringWaardeActieveElement();
-            }
-            // lees de omschrijving
-            if (IxvoNex.XmlParser.Parser.KindElementWaardeZonderActivatie(EigenschapNamen.Omschrijving))
-            {
-                this.omschrijving = IxvoNex.XmlParser.Parser.LeesStringWaardeActieveElement();
-            }
-            // adres
+            // Het projectgegevens kan starten met het bestandsnaam; wat ontbreekt wordt leeg
+            this.bestandsNaam = LeesTekst(EigenschapNamen.Bestandsnaam);
+            this.projectNaam = LeesTekst(EigenschapNamen.Projectnaam);
+            this.projectNummer = LeesTekst(EigenschapNamen.Projectnummer);
+            this.omschrijving = LeesTekst(EigenschapNamen.Omschrijving);
+            // adres, in een nieuw object zodat een eerder adres niet blijft staan
+            this.adresGebouw = new AdresGegevens();
             this.adresGebouw.LeesXml();
             // Set even when none of the elements above were found, so any completed read makes
             // SchrijfXml emit a ProjectData element.
             this.opgaveProjectgegevens = true;          // er zijn projectgegevens
 
-            DetermineOpgaveOpdrachtgever();
-            DetermineOpgaveAdviseur();
+            this.opgaveOpdrachtgever = LeesBedrijf(EigenschapNamen.Opdrachtgever, out this.opdrachtgever);
+            this.opgaveAdviseur = LeesBedrijf(EigenschapNamen.Adviseur, out this.adviseur);
 
             // controleer op fouten
             if (Fouten.FoutAfhandeling.Instantie.IsFataleFout())
@@ -107,44 +96,43 @@
             return (true);
         }
         /// <summary>
-        /// Resets the flag first, so reading input without a client clears an earlier true value.
-        /// Existence is checked before activation; after Bedrijf.LeesXml has read inside the child,
-        /// MaakOuderActief returns to the project element so the adviser lookup that follows
-        /// searches the right place.
-        /// </summary>
-        private void DetermineOpgaveOpdrachtgever()
-        {
-            this.opgaveOpdrachtgever = false;
-            if (IxvoNex.XmlParser.Parser.BestaatKindElement(EigenschapNamen.Opdrachtgever))
-            {
-                // er staan wel adressen
-                if (IxvoNex.XmlParser.Parser.KindElementMetActivatie(EigenschapNamen.Opdrachtgever))
-                {
-                    this.opdrachtgever.LeesXml();
-                    this.opgaveOpdrachtgever = true;
+        /// Gives the text of a child element of the active element, or an empty string when that
+        /// child is absent, so the caller can always assign the result.
+        /// </summary>
+        private string LeesTekst(string elementNaam)
+        {
+            if (IxvoNex.XmlParser.Parser.KindElementWaardeZonderActivatie(elementNaam))
+            {
+                return (IxvoNex.XmlParser.Parser.LeesStringWaardeActieveElement());
+            }
+
+            return ("");
+        }
+        /// <summary>
+        /// Reads a client or adviser into a new Bedrijf and returns whether it was there; without
+        /// the element the new object stays empty. Existence is checked before activation; after
+        /// Bedrijf.LeesXml has read inside the child, MaakOuderActief returns to the project element
+        /// so a lookup that follows searches the right place.
+        /// </summary>
+        private bool LeesBedrijf(string elementNaam, out Bedrijf bedrijf)
+        {
+            bool gelezen = false;
+
+            bedrijf = new Bedrijf();
+            if (IxvoNex.XmlParser.Parser.BestaatKindElement(elementNaam))
+            {
+                if (IxvoNex.XmlParser.Parser.KindElementMetActivatie(elementNaam))
+                {
+                    bedrijf.LeesXml();
+                    gelezen = true;
                     IxvoNex.XmlParser.Parser.MaakOuderActief();   // teruggaan naarouder (Projectgegevens)
                 }
             }
-        }
-        /// <summary>
-        /// Same pattern as the client: reset the flag, check existence, activate, read, return to
-        /// the parent so the parser is left on the project element.
-        /// </summary>
-        private void DetermineOpgaveAdviseur()
-        {
-            this.opgaveAdviseur = false;
-            if (IxvoNex.XmlParser.Parser.BestaatKindElement(EigenschapNamen.Adviseur))
-            {
-                if (IxvoNex.XmlParser.Parser.KindElementMetActivatie(EigenschapNamen.Adviseur))
-                {
-                    this.adviseur.LeesXml();
-                    this.opgaveAdviseur = true;
-                    IxvoNex.XmlParser.Parser.MaakOuderActief();   // teruggaan naarouder (Projectgegevens)
-                }
-            }
-        }
-        /// <summary>
-        /// Returns only the error-handler state when no project data was read. Inside ProjectData
+
+            return (gelezen);
+        }
+        /// <summary>
+        /// Returns only the error-handler state when no project data was read or assigned. Inside ProjectData
         /// the four strings are always written, even when empty; every SchrijfElement that opens an
         /// element is matched by one MaakOuderActief.
         /// </summary>
@@ -203,45 +191,88 @@
             return (true);
         }
 
+        /// <summary>
+        /// Any assigned text, also an empty one, marks the project data as supplied so SchrijfXml
+        /// writes it. Null means not supplied: it becomes an empty string and marks nothing.
+        /// </summary>
+        private string NeemTekstOver(string waarde)
+        {
+            if (waarde == null)
+            {
+                return ("");
+            }
+            this.opgaveProjectgegevens = true;
+
+            return (waarde);
+        }
+        /// <summary>
+        /// Takes over an assigned client or adviser and returns the new value of its flag. Null
+        /// withdraws it: an empty Bedrijf takes its place and the flag becomes false.
+        /// </summary>
+        private bool NeemBedrijfOver(Bedrijf waarde, out Bedrijf bedrijf)
+        {
+            if (waarde == null)
+            {
+                bedrijf = new Bedrijf();
+                return (false);
+            }
+            bedrijf = waarde;
+            this.opgaveProjectgegevens = true;
+
+            return (true);
+        }
+
         // properties
         public string BestandsNaam
         {
             get { return bestandsNaam;  }
-            set { bestandsNaam = value; }
+            set { bestandsNaam = NeemTekstOver(value); }
         }
         public string ProjectNaam
         {
             get { return projectNaam;   }
-            set { projectNaam = value;  }
+            set { projectNaam = NeemTekstOver(value); }
         }
         public string ProjectNummer
         {
             get { return projectNummer; }
-            set { projectNummer = value; }
+            set { projectNummer = NeemTekstOver(value); }
         }
         public string Omschrijving
         {
             get { return omschrijving;  }
-            set { omschrijving = value; }
+            set { omschrijving = NeemTekstOver(value); }
         }
         public AdresGegevens AdresGebouw
         {
             get { return adresGebouw;   }
-            set { adresGebouw = value;  }
-        }
-        /// <summary>
-        /// Assigning a new client here does not set opgaveOpdrachtgever, so it is written only if a
-        /// client was already read from XML; the same holds for Adviseur.
+            set
+            {
+                if (value == null)
+                {
+                    adresGebouw = new AdresGegevens();      // geen adres opgegeven
+                }
+                else
+                {
+                    adresGebouw = value;
+                    opgaveProjectgegevens = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Assigning a client makes SchrijfXml write it, assigning null leaves it out. Changing a
+        /// field of the returned object does not mark it as supplied; assign the object for that.
+        /// The same holds for Adviseur.
         /// </summary>
         public Bedrijf Opdrachtgever
         {
             get { return opdrachtgever; }
-            set { opdrachtgever = value; }
+            set { opgaveOpdrachtgever = NeemBedrijfOver(value, out opdrachtgever); }
         }
         public Bedrijf Adviseur
         {
             get { return adviseur;      }
-            set { adviseur = value;     }
+            set { opgaveAdviseur = NeemBedrijfOver(value, out adviseur); }
         }
     }
 }
